The clip database has a search box, a results panel, a summary label and a history panel, but nothing connects them. Typing in the field and pressing Enter does nothing. The history list is drawn, yet no search ever adds to it. The summary label is never written. Results only appear when other code passes record numbers in by hand.

Players need to search the records by name, text or their own tags. Searches should be case-insensitive and should accept several words or a quoted phrase. Results should fill the results panel and the summary should report the count. Each search should be remembered in the history, and clicking a history line should run that search again.

Today the class loads every line of the database into `dataUID` as an ArrayList. It shows records through `DoTextBox` and fills panels with tiles through `MakeTile`. `FillQuery` accepts an int array and builds one tile per index in `resultsPanel`. It does not decide what those indices are. In the program the only caller that fills the results passes a fixed list of 0, 1 and 2. The `myTextField` field is declared and never read. `summaryText` is declared and never written. `historyList` is iterated by `DrawHistoryList` but nothing ever appends to it, so the history panel can only show what a saved game brings back. The file already has all the parts of a search screen, but the search itself is missing.

The work therefore has four pieces. The first turns a query string into terms. The second decides whether a record matches those terms. The third picks the matching indices and hands them to the existing `FillQuery`. The fourth records the query in the history and redraws it. I want `FillQuery` itself untouched, because the example scene fills the results panel through it. I also want `RecordQuery` to keep reading the tiles back as it does now. A search should simply be one more producer of indices for the same panel.

Matching should look at the record's name in column 0 and its text in column 1. I don't want to lowercase every record's text on every keystroke. So I build a lowercase copy of those two columns once in `Awake`, right where each record is added to `dataUID`, and keep it in a private ArrayList aligned by index. I join the two columns with a newline so a quoted phrase cannot match across the boundary between name and text. The player's tag in column 7 is different: it changes at runtime, so caching it would go stale. `RecordMatches` therefore reads the tag live from the record each time. It treats a missing or non-string column 7 as an empty tag. That matters because `Awake` turns the literal strings "True" and "False" into booleans. Any column, the name included, can therefore hold a bool, so the cache builder also checks `is string` before lowercasing.

The rule for several terms is that every term must appear, each one in either the cached name and text or the tag. That is the usual narrowing behaviour of a search box. It also means a query like "lighthouse night" can match one word in the text and the other in a tag the player added. Terms are compared with `IndexOf` and `StringComparison.Ordinal` after lowercasing both sides with `ToLowerInvariant`. That keeps the comparison independent of the machine's culture.

Splitting the query is its own helper. It lowercases the input and splits on the double-quote character. The odd-numbered pieces are the parts inside quotes, and each of them becomes one trimmed phrase term. The even-numbered pieces are split on spaces and tabs, with empty entries dropped, and each word becomes a term. An unclosed quote just leaves the rest of the query as a phrase, which is forgiving enough. A null, empty or all-blank query yields no terms. In that case `Search` returns 0 without touching the panel, the summary or the history, so an accidental Enter on an empty field does not wipe the current results.

On the question of how many tiles to show, `databaseMaximumQuery` looks tempting, but it is written into and read from save data. I don't know what saved games rely on it meaning, so I leave it alone. Instead I add a separate public `resultLimit`, where zero or less means no cap. The matches are collected in database order, and the first `resultLimit` of them go to `FillQuery`. The summary reports the full match count, plus how many are shown when the cap cuts the list. Because the default is zero, nothing is capped unless someone sets it in the inspector.

The summary label is written only when `summaryText` is assigned. The example scene wiring sets `detailText` and several panels, but it probably does not set every field. The same reasoning applies to `myTextField`. In `Start` I subscribe to its `onEndEdit` event only when the field exists.

`onEndEdit` also fires when the field simply loses focus, for example when the player clicks a tile. Searching then would be surprising. So the handler runs the search only if Return or the keypad Enter was pressed that frame. For a search button there is a separate public method that reads the field's current text and searches. It does not have to rely on the key state.

History is kept as the plain query string after trimming, not as the parsed terms, so a quoted phrase reads back the way the player typed it. A query equal to the most recent history entry is not added again. This stops the list from filling with repeats when the player presses Enter twice. An older query run again is appended at the end, because the list is ordered by when searches happened. The new `historyLimit` works like `resultLimit`: zero means keep everything, and otherwise the oldest entries are dropped from the front. To stay within calls the file already makes on the UnityScript `Array`, which are `Add`, `foreach` and, in the save code, `ToBuiltin`, I copy the entries into an ArrayList. I trim that ArrayList there and build a fresh `Array` from it. Replacing the `historyList` instance is safe, since `refreshFaves` already replaces `favedClips` the same way. The save code reads `historyList` through `ToBuiltin` at save time, and the stored format stays an array of strings.

Clicking a history line should repeat that search. `DrawHistoryList` instantiates `historyLinePrefab`, which is a Text. The line gets the prefab's Button if it has one, or a newly added Button otherwise, and a listener that puts the query back into the field and searches again. I copy the loop variable into a local before the lambda captures it. That way every line repeats its own query even under older compilers that share the foreach variable. The save code calls `DrawHistoryList` after loading, so restored history lines become clickable too. Runtime listeners are not copied by `Instantiate`, so no line picks up another line's listener.

`ClearPanel` destroys the old history lines only at the end of the frame. So redrawing the panel from inside a history line's own click handler is fine.

Here is an example. Suppose record 0 has the name "Clip A" and the text "The lighthouse at dusk", and record 1 has "Clip B" and "A quiet morning". Today, typing "Lighthouse DUSK" and pressing Enter does nothing at all. With the search in place the terms become "lighthouse" and "dusk". Both occur in record 0's cached text and neither occurs in record 1's. The results panel therefore shows one tile named Clip0, the summary reads "1 record found", and the history gains "Lighthouse DUSK". A query of "\"at dusk\" morning" gives the terms "at dusk" and "morning". Record 0 lacks "morning" and record 1 lacks "at dusk", so the panel is cleared and the summary reads "0 records found". If `resultLimit` is 5 and twelve records contain "the", five tiles appear and the summary reads "12 records found, showing 5".

A test should check that matching ignores case and that every term is required. It should check that quoted phrases stay whole, that a tag set after loading is still found, and that an empty query changes nothing. It should confirm that the result cap changes the tiles but not the reported count, that repeating the latest query does not duplicate it in the history, and that `historyLimit` drops the oldest entries first.

@@ -8,6 +8,8 @@
 /// The clip database: one ArrayList per record, read from StreamingAssets/database.txt, with the
 /// panels that show its records, favourites, query and history. Record columns: 0 name, 1 text,
 /// 4 viewed, 7 the player's tag, 10 to 14 the record's plot flags.
+/// Searches match every term of the query, case-insensitively, against a record's name, text and
+/// tag; words in double quotes count as one phrase. Each search is kept in the history.
 /// </summary>
 [Serializable]
 public class NewUIDatabase : MonoBehaviour
@@ -20,6 +22,12 @@
 	public int databaseMaximumQuery;
 	public int lastMovieWatched;
 	public int lastDetailID = -1;
+	// Most tiles a search puts in the results panel; zero or less shows every match.
+	public int resultLimit;
+	// Most searches kept in the history; zero or less keeps them all.
+	public int historyLimit;
+	// Lowercase name and text of each record, by the same index as dataUID.
+	private ArrayList searchIndex = new ArrayList();
 	public bool subtitlesEnabled;
 	public bool glareEnabled;
 	public bool finishedGame;
@@ -57,10 +65,15 @@
 				}
 			}
 			dataUID.Add(record);
+			searchIndex.Add(SearchableText(record));
 		}
 	}
 	
 	public virtual  void  Start (){
+		if (myTextField != null)
+		{
+			myTextField.onEndEdit.AddListener(SubmitSearch);
+		}
 	}
 	
 	public virtual  void  Update (){
@@ -95,6 +108,38 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// The record's name and text, lowercased, on separate lines so a phrase cannot span both.
+	/// </summary>
+	public virtual  string  SearchableText ( ArrayList record  ){
+		string text = "";
+		for (int c = 0; c < 2 && c < record.Count; c++)
+		{
+			if (record[c] is string)
+			{
+				text = text + ((string)record[c]).ToLowerInvariant() + "\n";
+			}
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// True when every term occurs in the record's name or text, or in the player's tag.
+	/// </summary>
+	public virtual  bool  RecordMatches ( int index ,   string[] terms  ){
+		string text = index < searchIndex.Count ? (string)searchIndex[index] : "";
+		ArrayList record = (ArrayList)dataUID[index];
+		string tag = (record.Count > 7 && record[7] is string) ? ((string)record[7]).ToLowerInvariant() : "";
+		foreach (string term in terms)
+		{
+			if (text.IndexOf(term, StringComparison.Ordinal) < 0 && tag.IndexOf(term, StringComparison.Ordinal) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -167,6 +212,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the results panel with the records matching the query, in database order and up to
+	/// resultLimit tiles, reports the count in the summary and keeps the query in the history.
+	/// A query without terms does nothing. Returns the number of matching records.
+	/// </summary>
+	public virtual  int  Search ( string query  ){
+		string[] terms = SplitTerms(query);
+		if (terms.Length == 0)
+		{
+			return 0;
+		}
+		ArrayList matches = new ArrayList();
+		for (int i = 0; i < dataUID.Count; i++)
+		{
+			if (RecordMatches(i, terms))
+			{
+				matches.Add(i);
+			}
+		}
+		int shown = matches.Count;
+		if (resultLimit > 0 && shown > resultLimit)
+		{
+			shown = resultLimit;
+		}
+		int[] indices = new int[shown];
+		for (int i = 0; i < shown; i++)
+		{
+			indices[i] = (int)matches[i];
+		}
+		FillQuery(indices);
+		if (summaryText != null)
+		{
+			summaryText.text = matches.Count + (matches.Count == 1 ? " record found" : " records found");
+			if (shown < matches.Count)
+			{
+				summaryText.text = summaryText.text + ", showing " + shown;
+			}
+		}
+		if (AddToHistory(query.Trim()))
+		{
+			DrawHistoryList();
+		}
+		return matches.Count;
+	}
+	
+	/// <summary>
+	/// Searches with the text field's contents; for a search button.
+	/// </summary>
+	public virtual  void  SearchFromField (){
+		if (myTextField != null)
+		{
+			Search(myTextField.text);
+		}
+	}
+	
+	/// <summary>
+	/// Runs the search when the field is left with Enter, not when it merely loses focus.
+	/// </summary>
+	public virtual  void  SubmitSearch ( string text  ){
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			Search(text);
+		}
+	}
+	
 	public virtual  void  DrawHistoryList (){
 		ClearPanel(historyPanel);
 		foreach (string search in historyList)
@@ -174,7 +284,52 @@
 			Text line = Instantiate(historyLinePrefab);
 			line.transform.SetParent(historyPanel.transform, false);
 			line.text = search;
-		}
+			Button button = (Button)line.GetComponent(typeof(Button));
+			if (button == null)
+			{
+				button = (Button)line.gameObject.AddComponent(typeof(Button));
+			}
+			string repeat = search;
+			button.onClick.AddListener(() => RepeatSearch(repeat));
+		}
+	}
+	
+	/// <summary>
+	/// Puts an earlier search back in the text field and runs it again.
+	/// </summary>
+	public virtual  void  RepeatSearch ( string search  ){
+		if (myTextField != null)
+		{
+			myTextField.text = search;
+		}
+		Search(search);
+	}
+	
+	/// <summary>
+	/// Appends the search to historyList, dropping the oldest beyond historyLimit. A search equal to
+	/// the latest one is not added again; returns whether the history changed.
+	/// </summary>
+	public virtual  bool  AddToHistory ( string search  ){
+		ArrayList searches = new ArrayList();
+		foreach (string s in historyList)
+		{
+			searches.Add(s);
+		}
+		if (searches.Count > 0 && (string)searches[searches.Count - 1] == search)
+		{
+			return false;
+		}
+		searches.Add(search);
+		while (historyLimit > 0 && searches.Count > historyLimit)
+		{
+			searches.RemoveAt(0);
+		}
+		historyList = new Array();
+		foreach (string s in searches)
+		{
+			historyList.Add(s);
+		}
+		return true;
 	}
 	
 	public virtual  void  DoSteamAchievement ( string achievementName  ){
@@ -213,4 +368,32 @@
 			Destroy(t.gameObject);
 		}
 	}
+	
+	/// <summary>
+	/// Lowercase terms of a query: words split on spaces and tabs, and text in double quotes as
+	/// one phrase. A null or blank query gives no terms.
+	/// </summary>
+	public virtual  string[]  SplitTerms ( string query  ){
+		ArrayList terms = new ArrayList();
+		string[] parts = (query == null ? "" : query.ToLowerInvariant()).Split('"');
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (i % 2 == 1)
+			{
+				string phrase = parts[i].Trim();
+				if (phrase.Length > 0)
+				{
+					terms.Add(phrase);
+				}
+			}
+			else
+			{
+				foreach (string word in parts[i].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					terms.Add(word);
+				}
+			}
+		}
+		return (string[])terms.ToArray(typeof(string));
+	}
 }
